The statistics tests only ever compute the indices over a series that starts at position 0, although the computation takes both a first and a last position. A mistake in how the starting position is treated, in the count or in which values get read, would go unnoticed. Please make the existing checks on the ten-value sample hold wherever the sample sits in the series, and also cover a stretch taken from the middle of it, with an odd number of values. All current expected values must stay as they are.

Every call to Calcola in these tests passes 0 as the first position. The three tests built on CAMPIONE use 0 and CAMPIONE.Length - 1, and the long constant sample uses 0 and 399. The second argument is therefore never really exercised: a version of Calcola that ignored it would probably satisfy all of them.

The most likely mistake here is an off-by-start error. With positions 0 to 9, the correct count, last minus first plus one, is 10, and so is the careless one, last plus one. Numerosita is asserted to be 10, and that assertion cannot tell the two apart. The count matters beyond its own assertion, because the characteristic value test takes n from Numerosita and uses it for both the standard error and the degrees of freedom.

The cleanest way to cover this is to keep the sample and move the window. If the accessor maps position i to CAMPIONE[i - primo] and the range runs from primo to primo + CAMPIONE.Length - 1, Calcola should see exactly the same ten values in the same order. No expected number has to be recomputed, and each existing assertion becomes a check that the indices do not depend on position. With primo at 0 the call is equivalent to today's, so the present case is kept whole.

I considered a second array with foreign values placed around the same ten. That would duplicate the sample, and a stray read would surface only as a wrong number that someone then has to trace. With the shifted accessor, any position outside the range lands outside CAMPIONE, and the array itself throws. With primo at 7, a loop starting from 0 asks for index -7 and stops at once, which is a much clearer failure.

The three tests then become theories over two starting positions, 0 and 7, and share a small helper, CalcolaCampione, that builds the StatIndici. In place of the repeated construction and call, each test says only which start it wants. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The one visible effect is in the test report, where each of these tests shows up as two cases. I want the grouping test included as well, since Raggruppa works on whatever Calcola has stored and could have its own assumption about where the values start.

Taking the numbers for the shifted case: the range is 7 to 16, the right count is 10 and the careless one is 17. The present lines never produce that difference, while the new case fails on the Numerosita assertion. The minimum of 25.0 remains what it was, because the values are the same.

Shifting alone still leaves a gap: the whole sample is always used, and both existing counts, 10 and 400, are even. So I also want a test that selects a true part of the series, positions 3 to 7 of CAMPIONE, which hold 30.0, 28.0, 33.0, 26.5 and 29.0. They sum to 146.5, so the mean is 29.3; sorted they are 26.5, 28.0, 29.0, 30.0 and 33.0, so the median is the central value itself, 29.0, with nothing to average. A count taken as last plus one would be 8 and would drag that mean down to 18.3125.

The squared deviations from 29.3 add up to 23.8, so the n-1 standard deviation is the square root of 23.8 / 4. The first quartile should fall exactly on the second ordered value, 28.0, assuming the percentile interpolates over n-1 intervals, which I take to be its convention. Grouped from 25.0 to 33.0 in 4 classes, each 2 wide, the five values fall as 1, 1, 2 and 1: 29.0 sits on a limit and goes to the upper class, and 33.0 stays in the last one. The third class has a relative frequency of 2 / 5, or 0.4, which ties the denominator to the selected values and not to the length of the array.

The long sample of 400 equal values can stay as it is. Its purpose is the overflow of the geometric mean, and the start has no bearing on that. I still have to check that Calcola honours its first position everywhere. If one of the new cases fails, the fault most likely lies in the computation, and the expected values should not be bent to suit it.

@@ -6,11 +6,21 @@
 {
 	static readonly double[] CAMPIONE = { 28.0, 31.5, 25.0, 30.0, 28.0, 33.0, 26.5, 29.0, 31.0, 27.0 };
 
-	[Fact]
-	public void Indici_DelCampione()
+	// Indici del campione collocato a partire dalla posizione indicata: la lettura di una
+	// posizione esterna all'intervallo esce dai limiti di CAMPIONE e fa fallire il test.
+	static StatIndici CalcolaCampione(int primo)
 	{
 		var si = new StatIndici();
-		si.Calcola(i => CAMPIONE[i], 0, CAMPIONE.Length - 1);
+		si.Calcola(i => CAMPIONE[i - primo], primo, primo + CAMPIONE.Length - 1);
+		return si;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void Indici_DelCampione(int primo)
+	{
+		StatIndici si = CalcolaCampione(primo);
 
 		Assert.Equal(10, si.Numerosita);
 		Assert.Equal(25.0, si.IndiciPosizione.Minimo);
@@ -32,13 +42,37 @@
 		Assert.Equal(30.0, lungo.IndiciPosizione.MediaGeometrica, 9);
 	}
 
+	// Solo una parte interna della serie: 30.0, 28.0, 33.0, 26.5 e 29.0
+	[Fact]
+	public void Indici_DiUnaParteDelCampione()
+	{
+		var si = new StatIndici();
+		si.Calcola(i => CAMPIONE[i], 3, 7);
+
+		Assert.Equal(5, si.Numerosita);
+		Assert.Equal(26.5, si.IndiciPosizione.Minimo);
+		Assert.Equal(33.0, si.IndiciPosizione.Massimo);
+		Assert.Equal(29.3, si.IndiciPosizione.MediaAritmetica, 12);
+		// Numero dispari di valori: la mediana è il valore centrale
+		Assert.Equal(29.0, si.IndiciPosizione.Mediana, 12);
+		Assert.Equal(Math.Sqrt(23.8 / 4.0), si.IndiciVariabilita.ScartoQuadraticoMedioN1, 12);
+		// Il primo quartile coincide con il secondo valore ordinato
+		Assert.Equal(28.0, si.CalcolaPercentile(0.25), 12);
+
+		// Le frequenze relative sono riferite ai soli cinque valori scelti
+		StatClasse[] cl = si.Raggruppa(25.0, 33.0, 4);
+		Assert.Equal(new[] { 1, 1, 2, 1 }, Array.ConvertAll(cl, c => c.Frequenza));
+		Assert.Equal(0.4, cl[2].FrequenzaRelativa, 12);
+	}
+
 	// Valori caratteristici al 5%: del valor medio con la t di Student a n-1 gradi di libertà e
 	// della popolazione con la distribuzione normale (o lognormale) del campione.
-	[Fact]
-	public void ValoriCaratteristici_StudentNormaleLognormale()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void ValoriCaratteristici_StudentNormaleLognormale(int primo)
 	{
-		var si = new StatIndici();
-		si.Calcola(i => CAMPIONE[i], 0, CAMPIONE.Length - 1);
+		StatIndici si = CalcolaCampione(primo);
 		double med = si.IndiciPosizione.MediaAritmetica;
 		double sqm = si.IndiciVariabilita.ScartoQuadraticoMedioN1;
 		int n = si.Numerosita;
@@ -62,11 +96,12 @@
 
 	// Raggruppamento in classi: un valore sul limite va nella classe superiore, il massimo
 	// nell'ultima classe; le frequenze relative sono riferite all'intero campione.
-	[Fact]
-	public void Raggruppa_ClassiEFrequenze()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	public void Raggruppa_ClassiEFrequenze(int primo)
 	{
-		var si = new StatIndici();
-		si.Calcola(i => CAMPIONE[i], 0, CAMPIONE.Length - 1);
+		StatIndici si = CalcolaCampione(primo);
 
 		StatClasse[] cl = si.Raggruppa(25.0, 33.0, 4);
 		Assert.Equal(new[] { 2, 3, 2, 3 }, Array.ConvertAll(cl, c => c.Frequenza));
